Each of the two ten-slot EEPROM logs, operation events and battery run time, is described several times over in this class. The table reader repeats every field's first id, column and "unset" check, and the erase method repeats the same ids with the matching marker values. Nothing ties the marker an eraser writes to the one the reader tests, and the battery reader's local names do not match the slots they read. I want each log's layout described once, so the readers and erasers cannot drift apart. Table contents, write order and values must stay exactly as they are.

Today the operation events table reads seven EEPROM fields per slot, each from its group's *_1 id plus the slot number. It then formats each one with its own inline ternary: date against -1, day count against -1, time against 65535, number against 65535, count against 255, and the stop reason and zone by their own bounds. Erase_operation_log walks the same seven groups and writes -1, -1, 65535, 65535, 255, 255 and 255. The battery log follows the same pattern with five fields. Only comments link the two halves ("Each marker tested here matches the value Erase_operation_log writes"). Anyone who adds a field, moves an id or changes a marker has to touch two methods and keep them in step by hand.

The battery reader makes this worse. Its locals are named battery_voltage, battery_run_time and battery_charge_time, but they read the DAY_COUNT, VOLT and MINUTES slots. The columns are right: BatteryRunTimeLogColumns puts day_count at 2, time at 3, battery_voltage at 4 and operation_time_minutes at 5. The names say otherwise, and a comment has to explain the mismatch. That tells me the inline form has already caused confusion.

I want each log expressed as data. For every field I need the table column, the first EEPROM id, the value the eraser writes, the text to show when a slot still holds that value, and how to format any other value. I will put these into a small private nested class, EepromLogField. Both logs then become a list of these fields, built by Operation_events_log_fields and Battery_run_time_log_fields. The readers fill a row by walking the list. The erasers write each field's erase value to each slot. The marker is stated once per field, so it is the same number in both places by construction.

The formatting needs differ between fields, so a plain marker-to-text map is not enough. Date uses Convert_date_robot_to_pc and time uses Convert_time_minutes_robot_to_pc. The counters use ToString. The stop reason indexes Operation_stop_reason_type_name when it is below that array's length and otherwise shows an empty cell. The zone indexes Zone_name when below 255 and otherwise shows "None". The first five follow the rule "erase value shows fixed text, anything else is formatted", so each gets an unset text. The stop reason and zone are decided by bounds, not by equality with the marker. For those I pass a null unset text, and the format function keeps the exact comparison it has today. In both cases the erase value 255 still lands on the same output as now.

Several of these functions call instance members, such as the converters and possibly Get_eeprom_value_by_id and Update_eeprom. The field lists therefore have to be built inside instance methods rather than static initializers, so the lambdas can capture this. For the same reason the nested class only holds data and the Slot_id and Cell methods. The EEPROM read and write stay in RkAPI helpers, Read_log_slot and Erase_log, which call Get_eeprom_value_by_id and Update_eeprom exactly as today. Those are probably inherited from RobotAPI or the statically imported functions. Either way they are called from the same kind of context as before.

Erase order matters to me, because the robot receives these writes one by one. Erase_operation_log writes DATE, DAY_COUNT, TIME, NUMBER, COUNT, TYPE, ZONE for each slot, and that is also column order 1 to 7. Erase_battery_run_time_log writes DATE, TIME, DAY_COUNT, VOLT, MINUTES, which is not column order, because TIME (column 3) comes before DAY_COUNT (column 2). So the battery list is declared in erase order and each entry carries its column. Erase_log loops slots outermost and fields inside, which reproduces both write sequences exactly, 70 and 50 writes. The connection-check toggle stays around the operation erase only, as now.

Erase_log passes the erase value to Update_eeprom as an int, like the literal ints today. The read returns a long, and Cell compares that long with the int marker. For example, -1L == -1 holds, and 65535L == 65535 holds, so every equality test behaves as the original != tests did, only inverted. The slot id is the field's first id's GetHashCode plus the slot, the same int arithmetic as the casts and GetHashCode calls used now.

Take an erased operation slot, where every field holds its marker. Today the row reads "Not Set" for the date, "" for day count, "" for time, "Not Set" for number and for count. The stop reason is "" if the name array is no longer than 255, and the zone is "None". Under the new code the first five hit their unset texts, which are exactly those strings. The stop reason goes through the same length test and the zone through the same below-255 test, so the row is identical. Now take a live slot with zone 2 and stop type 3. Today it shows Zone_name[2] and Operation_stop_reason_type_name[3], and the format functions produce the same values.

For the battery log, an erased slot gives "Not Set" in columns 1 to 5 both before and after. A live slot with a day count of 12 and a volt value of 250 shows "12" in column 2 and "250" in column 4 in both versions. The date goes to column 1 and the two time slots go to columns 3 and 5 through Convert_time_minutes_robot_to_pc, as now. Column 0 stays i + 1, and that table is still returned in slot order without sorting.

The operation table keeps its DataView sort on columns 1 and 3, then renumbers column 0 after sorting. Those lines do not change. Their input is the same strings in the same columns, so the sort order is unchanged. One small difference is that fields are now read and formatted one after another rather than all read first. Reads have no side effects I rely on, so this should not be observable.

I also name the slot count once, as Log_slot_count, and use it in the readers and in Erase_log. The ten-slot assumption then lives in one place next to the field layout instead of in four for-loops. The method summaries and the file header describe the markers and consecutive ids. I will reword them to say that the readers and erasers share one layout. The comments that claimed "each marker tested here matches" are no longer needed as a promise, because the structure now guarantees it.

I considered leaving the per-field code and only pulling the markers into named constants. That removes the magic numbers, but readers and erasers would still list the fields separately, and a new field could still be read but never erased. A single list per log closes that gap too. That is the real weakness here.

Nothing public changes. All four overrides keep their signatures, the new types and methods are private, and the enums are untouched. Callers of the tables get the same DataTable content. Callers of the erasers cause the same EEPROM writes in the same order.

A test should check that an erased slot produces exactly the strings listed above for both tables. It should check that every field's erase value, read back through the table, shows as unset. It should also check that each erase method issues its writes in the documented sequence: seven per slot in column order for operations, and DATE, TIME, DAY_COUNT, VOLT, MINUTES per slot for the battery log.

@@ -3,9 +3,10 @@
  * modes and zones, and implements RobotAPI overrides that turn them into outgoing commands and
  * readable tables. Most commands build a byte list payload and hand it to
  * Robot_prepare_packet_to_send and then Robot_packet_send; a BIT start can then resend until
- * Wait_for_bit_acknowledge succeeds. The two log tables read ten consecutive EEPROM ids from
- * GlobalVariables.Eeprom_param_values, starting at each field's *_1 id, and the erase methods
- * write marker values back to those same ids. Shared state includes Last_bit_state, Bit_test_id,
+ * Wait_for_bit_acknowledge succeeds. Each of the two ten-slot logs is described once as a list
+ * of fields (column, *_1 EEPROM id, erase value, display); the table readers fill their rows from
+ * GlobalVariables.Eeprom_param_values by walking that list, and the erase methods write each
+ * field's erase value back through the same list. Shared state includes Last_bit_state, Bit_test_id,
  * Bit_results_received, Response_info, and the SD card command, file name, flag and event.
  */
 using System;
@@ -232,6 +233,43 @@
 
         private static readonly object lockObj = new object();
 
+        // Number of slots in each EEPROM log; a field's slots use consecutive ids from its *_1 id.
+        private const int Log_slot_count = 10;
+
+        /// <summary>
+        /// One field of a ten-slot EEPROM log. Slot i of the field lives at First_id + i, the erase
+        /// methods write Erase_value there, and the table column shows Unset_text for a slot that
+        /// holds Erase_value, or Format's result otherwise. A null Unset_text leaves every value,
+        /// the erase value included, to Format.
+        /// </summary>
+        private class EepromLogField
+        {
+            public readonly int Column;
+            public readonly EepromParameterId First_id;
+            public readonly int Erase_value;
+            public readonly string Unset_text;
+            public readonly Func<long, string> Format;
+
+            public EepromLogField(int column, EepromParameterId first_id, int erase_value, string unset_text, Func<long, string> format)
+            {
+                Column = column;
+                First_id = first_id;
+                Erase_value = erase_value;
+                Unset_text = unset_text;
+                Format = format;
+            }
+
+            public int Slot_id(int slot)
+            {
+                return First_id.GetHashCode() + slot;
+            }
+
+            public string Cell(long value)
+            {
+                return (Unset_text != null && value == Erase_value) ? Unset_text : Format(value);
+            }
+        }
+
         /// <summary>
         /// Builds one command per BitNormalType value. Each command carries a single Short table
         /// parameter listing the names and values of the input parameters in the RK robot's row for
@@ -540,47 +578,89 @@
             return true;
         }
         /// <summary>
+        /// Operation events log layout, in column order, which is also the order
+        /// Erase_operation_log writes the fields of each slot.
+        /// </summary>
+        private List<EepromLogField> Operation_events_log_fields()
+        {
+            return new List<EepromLogField>()
+            {
+                new EepromLogField(1, EepromParameterId.API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_DATE_1, -1, "Not Set", value => Convert_date_robot_to_pc(value)),  // Date
+                new EepromLogField(2, EepromParameterId.API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_DAY_COUNT_1, -1, "", value => value.ToString()),  // operation time to minutes
+                new EepromLogField(3, EepromParameterId.API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_TIME_1, 65535, "", value => Convert_time_minutes_robot_to_pc(value)),  // Time
+                new EepromLogField(4, EepromParameterId.API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_NUMBER_1, 65535, "Not Set", value => value.ToString()),  // Operation count
+                new EepromLogField(5, EepromParameterId.API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_COUNT_1, 255, "Not Set", value => value.ToString()),  // Fail count
+                // An end condition at or above the length of the name array shows as an empty cell.
+                new EepromLogField(6, EepromParameterId.API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_TYPE_1, 255, null,
+                    value => (value < GlobalVariables.Operation_stop_reason_type_name.Length) ? GlobalVariables.Operation_stop_reason_type_name[value] : ""),  // Operation stop reason
+                // The erase value 255 shows "None"; any smaller id is used directly as an index
+                // into Zone_name.
+                new EepromLogField(7, EepromParameterId.API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_ZONE_1, 255, null,
+                    value => (value < 255) ? GlobalVariables.Zone_name[value] : "None"),  // Zone
+            };
+        }
+        /// <summary>
+        /// Battery run time log layout, listed in the order Erase_battery_run_time_log writes the
+        /// fields of each slot; TIME comes before DAY_COUNT, so each entry names its column.
+        /// </summary>
+        private List<EepromLogField> Battery_run_time_log_fields()
+        {
+            return new List<EepromLogField>()
+            {
+                new EepromLogField(1, EepromParameterId.API_EEPROM_PARAM_ID_BATTERY_RUN_TIME_DATE_1, -1, "Not Set", value => Convert_date_robot_to_pc(value)),  // Date
+                new EepromLogField(3, EepromParameterId.API_EEPROM_PARAM_ID_BATTERY_RUN_TIME_TIME_1, 65535, "Not Set", value => Convert_time_minutes_robot_to_pc(value)),  // Time
+                new EepromLogField(2, EepromParameterId.API_EEPROM_PARAM_ID_BATTERY_RUN_TIME_DAY_COUNT_1, -1, "Not Set", value => value.ToString()),  // Day count
+                new EepromLogField(4, EepromParameterId.API_EEPROM_PARAM_ID_BATTERY_RUN_TIME_VOLT_1, 65535, "Not Set", value => value.ToString()),  // Battery voltage
+                new EepromLogField(5, EepromParameterId.API_EEPROM_PARAM_ID_BATTERY_RUN_TIME_MINUTES_1, 65535, "Not Set", value => Convert_time_minutes_robot_to_pc(value)),  // operation time to minutes
+            };
+        }
+        private long Read_log_slot(EepromLogField field, int slot)
+        {
+            return Get_eeprom_value_by_id(field.Slot_id(slot), GlobalVariables.Eeprom_param_values, false);
+        }
+        private void Fill_log_row(DataRow row, List<EepromLogField> fields, int slot)
+        {
+            foreach (EepromLogField field in fields)
+            {
+                row[field.Column] = field.Cell(Read_log_slot(field, slot));
+            }
+        }
+        /// <summary>
+        /// Writes every field's erase value to every slot, slot by slot, in the list's field order.
+        /// </summary>
+        private void Erase_log(List<EepromLogField> fields)
+        {
+            for (int i = 0; i < Log_slot_count; i++)
+            {
+                foreach (EepromLogField field in fields)
+                {
+                    Update_eeprom(field.Slot_id(i), field.Erase_value);
+                }
+            }
+        }
+        /// <summary>
         /// Builds ten rows, one per EEPROM slot, sorts them by the date column and then the time
-        /// column, and numbers them 1 to 10 in sorted order. Each field group's ten ids must be
-        /// consecutive, starting at its *_1 id.
+        /// column, and numbers them 1 to 10 in sorted order. The fields come from
+        /// Operation_events_log_fields, the same layout Erase_operation_log uses.
         /// </summary>
         public override DataTable Get_operation_events_log_table()
         {
             DataTable properties_table = Get_table_with_columns(Operation_events_log_table_columns);
             string Sort_by_column1 = properties_table.Columns[1].ColumnName;
             string Sort_by_column3 = properties_table.Columns[3].ColumnName;
+            List<EepromLogField> fields = Operation_events_log_fields();
 
             // Always last-log is first
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < Log_slot_count; i++)
             {
                 DataRow properties_table_row;
 
                 properties_table_row = properties_table.NewRow();
 
-                // Slot i reads each field at its group's first id plus i; for i = 3, for example,
-                // the date comes from STOP_EVENT_DATE_1 + 3.
-                long date = Get_eeprom_value_by_id(EepromParameterId.API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_DATE_1.GetHashCode() + i, GlobalVariables.Eeprom_param_values, false);  // Date
-                long operation_time_minutes = Get_eeprom_value_by_id(EepromParameterId.API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_DAY_COUNT_1.GetHashCode() + i, GlobalVariables.Eeprom_param_values, false);
-                long time = Get_eeprom_value_by_id(EepromParameterId.API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_TIME_1.GetHashCode() + i, GlobalVariables.Eeprom_param_values, false);  // Time
-                long success_count = Get_eeprom_value_by_id(EepromParameterId.API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_NUMBER_1.GetHashCode() + i, GlobalVariables.Eeprom_param_values, false);  // Success counter number
-                long fail_count = Get_eeprom_value_by_id(EepromParameterId.API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_COUNT_1.GetHashCode() + i, GlobalVariables.Eeprom_param_values, false);  // Fail counter number
-                long zone_id = Get_eeprom_value_by_id(EepromParameterId.API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_ZONE_1.GetHashCode() + i, GlobalVariables.Eeprom_param_values, false);
-
-                long end_condition = Get_eeprom_value_by_id(EepromParameterId.API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_TYPE_1.GetHashCode() + i, GlobalVariables.Eeprom_param_values, false);  // Operation stop reason
-
-                // Each marker tested here matches the value Erase_operation_log writes for that
-                // field, so erased slots show "Not Set" or an empty cell.
-                properties_table_row[1] = date != -1 ? Convert_date_robot_to_pc(date) : "Not Set";  // Date
-                properties_table_row[2] = operation_time_minutes != -1 ? operation_time_minutes.ToString() : "";  // operation time to minutes
-                properties_table_row[3] = (time != 65535) ? Convert_time_minutes_robot_to_pc(time) : "";  // Time
-                properties_table_row[4] = success_count != 65535 ? success_count.ToString() : "Not Set";  // Operation count
-                properties_table_row[5] = fail_count != 255 ? fail_count.ToString() : "Not Set";  // Fail count
-                // An end condition at or above the length of the name array shows as an empty
-                // cell.
-                properties_table_row[6] = (end_condition < GlobalVariables.Operation_stop_reason_type_name.Length) ? GlobalVariables.Operation_stop_reason_type_name[end_condition] : "";  // Operation stop reason
-                // The erase value 255 shows "None"; any smaller id is used directly as an index
-                // into Zone_name.
-                properties_table_row[7] = (zone_id < 255) ? GlobalVariables.Zone_name[zone_id] : "None";       // Zone
+                // Slot i reads each field at its first id plus i; for i = 3, for example, the date
+                // comes from STOP_EVENT_DATE_1 + 3. A slot holding the erase value that
+                // Erase_operation_log writes shows "Not Set" or an empty cell.
+                Fill_log_row(properties_table_row, fields, i);
 
                 properties_table.Rows.Add(properties_table_row);
             }
@@ -609,30 +689,20 @@
         public override DataTable Get_battery_run_time_log_table()
         {
             DataTable properties_table = Get_table_with_columns(Battery_run_time_log_table_columns);
+            List<EepromLogField> fields = Battery_run_time_log_fields();
 
             // Always last-log is first
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < Log_slot_count; i++)
             {
                 DataRow properties_table_row;
 
                 properties_table_row = properties_table.NewRow();
 
-                long date = Get_eeprom_value_by_id(EepromParameterId.API_EEPROM_PARAM_ID_BATTERY_RUN_TIME_DATE_1.GetHashCode() + i, GlobalVariables.Eeprom_param_values, false);  // Date
-                long operation_time = Get_eeprom_value_by_id(EepromParameterId.API_EEPROM_PARAM_ID_BATTERY_RUN_TIME_TIME_1.GetHashCode() + i, GlobalVariables.Eeprom_param_values, false);
-                // Column 2 takes the DAY_COUNT slot, column 4 the VOLT slot and column 5 the
-                // MINUTES slot, the last formatted as a time.
-                long battery_voltage = Get_eeprom_value_by_id(EepromParameterId.API_EEPROM_PARAM_ID_BATTERY_RUN_TIME_DAY_COUNT_1.GetHashCode() + i, GlobalVariables.Eeprom_param_values, false);
-                long battery_run_time = Get_eeprom_value_by_id(EepromParameterId.API_EEPROM_PARAM_ID_BATTERY_RUN_TIME_VOLT_1.GetHashCode() + i, GlobalVariables.Eeprom_param_values, false);
-                long battery_charge_time = Get_eeprom_value_by_id(EepromParameterId.API_EEPROM_PARAM_ID_BATTERY_RUN_TIME_MINUTES_1.GetHashCode() + i, GlobalVariables.Eeprom_param_values, false);
-
                 properties_table_row[0] = i + 1;  // index
-                // The markers tested here, -1 and 65535, are the values Erase_battery_run_time_log
-                // writes, so an erased slot shows "Not Set" in every data column.
-                properties_table_row[1] = date != -1 ? Convert_date_robot_to_pc(date) : "Not Set";  // Date
-                properties_table_row[2] = battery_voltage != -1 ? battery_voltage.ToString() : "Not Set";
-                properties_table_row[3] = operation_time != 65535 ? Convert_time_minutes_robot_to_pc(operation_time) : "Not Set";  // Time
-                properties_table_row[4] = battery_run_time != 65535 ? battery_run_time.ToString() : "Not Set";
-                properties_table_row[5] = battery_charge_time != 65535 ? Convert_time_minutes_robot_to_pc(battery_charge_time) : "Not Set";  // charging time to minutes
+                // Every battery field shows "Not Set" for the erase value that
+                // Erase_battery_run_time_log writes, so an erased slot shows "Not Set" in every
+                // data column.
+                Fill_log_row(properties_table_row, fields, i);
 
                 properties_table.Rows.Add(properties_table_row);
             }
@@ -640,39 +710,26 @@
             return properties_table;
         }
         /// <summary>
-        /// Writes marker values to the seven fields of all ten slots, 70 writes in total, between
-        /// turning the manager's connection check off and back on. The markers are the ones
-        /// Get_operation_events_log_table treats as unset.
+        /// Writes each operation events field's erase value to all ten slots, 70 writes in total,
+        /// slot by slot in the order DATE, DAY_COUNT, TIME, NUMBER, COUNT, TYPE, ZONE, between
+        /// turning the manager's connection check off and back on. Date and day count get -1,
+        /// time and number 65535, and count, type and zone 255. The values come from the same
+        /// layout Get_operation_events_log_table reads, so they are the ones it treats as unset.
         /// </summary>
         public override void Erase_operation_log()
         {
             Manager.Robot_check_connection(false);
-            for (int i = 0; i < 10; i++)
-            {
-                Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_DATE_1 + i, -1);
-                Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_DAY_COUNT_1 + i, -1);
-                Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_TIME_1 + i, 65535);
-                Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_NUMBER_1 + i, 65535);
-                Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_COUNT_1 + i, 255);
-                Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_TYPE_1 + i, 255);
-                Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_ZONE_1 + i, 255);
-            }
+            Erase_log(Operation_events_log_fields());
             Manager.Robot_check_connection(true);
         }
         /// <summary>
-        /// Writes 50 marker values (five fields times ten slots) with no connection-check toggle.
-        /// Date and day count get -1, and the other fields get 65535.
+        /// Writes 50 erase values (five fields times ten slots) with no connection-check toggle,
+        /// slot by slot in the order DATE, TIME, DAY_COUNT, VOLT, MINUTES. Date and day count get
+        /// -1, and the other fields get 65535.
         /// </summary>
         public override void Erase_battery_run_time_log()
         {
-            for (int i = 0; i < 10; i++)
-            {
-                Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_BATTERY_RUN_TIME_DATE_1 + i, -1);
-                Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_BATTERY_RUN_TIME_TIME_1 + i, 65535);
-                Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_BATTERY_RUN_TIME_DAY_COUNT_1 + i, -1);
-                Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_BATTERY_RUN_TIME_VOLT_1 + i, 65535);
-                Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_BATTERY_RUN_TIME_MINUTES_1 + i, 65535);
-            }
+            Erase_log(Battery_run_time_log_fields());
         }
         /// <summary>
         /// Only sets state: the command becomes Get_files_name and Sd_files becomes a new empty
